When the script task editor class is first used, it runs the static constructor of every type in the assembly. If a single type fails to load or initialise, the editor class becomes unusable for the whole designer session, even when that type has nothing to do with editing. The designer then gets only a type initialisation error about the editor class itself.

One bad type should not take the editor down. The remaining types should still be initialised, and the first time a user opens the editor they should be warned once, with each failure and its cause.

The static constructor of ScriptTaskPlusUI loops over Assembly.GetExecutingAssembly().GetTypes() and calls RunClassConstructor on each type handle, with nothing around either call. An exception from any of them therefore leaves the static constructor. The runtime treats that as a failed initialisation of ScriptTaskPlusUI: it throws a TypeInitializationException and repeats it on every later use of the class in the same application domain. There is no second chance until the designer restarts.

There are two ways in. A type may load properly but throw in its own static constructor, or GetTypes itself may throw a ReflectionTypeLoadException because some type refers to an assembly that is absent from the machine. In the second case not one static constructor has been run by the loop, although most types are probably fine. Both cases need handling, since fixing only the loop body would leave the second one as fatal as it is today.

The simplest cure would be to drop the eager run and let each type initialise when it is first touched. I don't want that: the loop is deliberate, and some type in the assembly probably relies on being started early, for instance to hook something up before the form is built. So I keep the eager run, over the same types in the same order, and change only what a failure does. Each type gets its own try block, and a failure is kept in a static list while the loop goes on.

Swallowing failures silently would be worse than the present behaviour, because a half-started editor would misbehave with no hint why. The failures therefore have to reach the user, and GetView is the right moment: it is called when somebody wants the editor on screen, so a message box is acceptable there. The constructor is a poor place, as the designer probably creates the object for other reasons too, such as a paste. I show the warning after the m_task check and before ScriptTaskForm is created, so if the form itself depends on a broken type, the user has already read the cause when the form's own exception follows.

Take an assembly with types A, B and C, where B's static constructor throws an InvalidOperationException with the message "bad path". Today A is initialised, B throws, C is never reached by the loop, and creating a ScriptTaskPlusUI fails with a TypeInitializationException that names ScriptTaskPlusUI. With the new behaviour A and C are both initialised, the object is created, and the first GetView on an initialised task shows a warning containing "B: bad path" before it goes on to build the form. The next GetView shows nothing.

For the loading case, suppose B cannot be loaded at all. ReflectionTypeLoadException carries a Types array with a null in B's position, plus the loader exceptions. I return that array and skip the nulls, so A and C still run. The loader exceptions are recorded under the assembly's name, because they aren't reliably tied to one type. A single missing dependency tends to produce the same message for every type that needs it, so identical lines are stored only once.

A failing static constructor arrives as a TypeInitializationException whose own message says little. I unwrap it down to the innermost cause, in a loop rather than one step, because A's static constructor may fail merely by touching B, which gives two wrappers. I catch Exception rather than only the wrapper type, since a deferred load failure can surface from RunClassConstructor in another form, and any escape would bring back the original problem. A broken type isn't hidden by this: the runtime still throws when something really uses it.

The list is filled by the static constructor through static helpers of the same class. That is safe, as field initialisers run before the constructor body and calls on the initialising thread go straight through. The warning texts are literals, while the neighbouring exception text comes from Res; moving them into the resources would be a sensible follow-up. The header and the summary on the static constructor also need to mention the new behaviour.

A test should pin down that one throwing type neither blocks creation of ScriptTaskPlusUI nor stops the types after it from being initialised, that nested wrappers are reduced to the root message, and that the warning appears once rather than on every opening. An assembly without failures should show no warning at all. GetView on a task that isn't initialised should still throw the TaskNotInitialized exception before any message appears.

@@ -2,8 +2,10 @@
  * Plugs the custom script task form into the SSIS designer as the task's editor. Initialize
  * validates and stores the task host and connection service, and GetView then wraps the stock view
  * in a ScriptTaskForm. New gives the task a unique project name when it comes from a paste.
+ * Types of this assembly that fail to start do not block the editor; GetView warns about them once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,16 +23,71 @@
         private TaskHost m_task;
         private IDtsConnectionService m_connectionService;
 
+        // Failures met by the static constructor, one text per failure
+        private static readonly List<string> s_startupProblems = new List<string>();
+        private static bool s_startupProblemsShown;
+
         /// <summary>
         /// Runs the static constructor of every type in this assembly once, before this class is
-        /// first used.
+        /// first used. A type that fails is recorded and the remaining types still run.
         /// </summary>
         static ScriptTaskPlusUI()
         {
-            foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
+            foreach (Type type in GetLoadableTypes(Assembly.GetExecutingAssembly()))
             {
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                // Types that could not be loaded are null
+                if (type == null)
+                    continue;
+
+                try
+                {
+                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                }
+                catch (Exception ex)
+                {
+                    AddStartupProblem(type.FullName, ex);
+                }
             }
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                        AddStartupProblem(assembly.GetName().Name, loaderException);
+                }
+                return ex.Types;
+            }
+        }
+
+        private static void AddStartupProblem(string source, Exception problem)
+        {
+            // The wrapper only names the type; the cause is in the inner exception
+            while (problem is TypeInitializationException && problem.InnerException != null)
+                problem = problem.InnerException;
+
+            string text = source + ": " + problem.Message;
+            if (!s_startupProblems.Contains(text))
+                s_startupProblems.Add(text);
+        }
+
+        private static void ShowStartupProblems()
+        {
+            if (s_startupProblemsShown || s_startupProblems.Count == 0)
+                return;
+
+            s_startupProblemsShown = true;
+            MessageBox.Show("Some parts of the script task editor could not be started:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, s_startupProblems.ToArray()),
+                "Script task editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public ScriptTaskPlusUI()
@@ -44,6 +101,9 @@
         {
             if (m_task == null)
 				throw new Exception(Res.ScriptTaskPlus.TaskNotInitialized);
+
+            // Warn before the form is created, as the form may need a type that failed
+            ShowStartupProblems();
 
         	return new ScriptTaskForm(m_task, m_connectionService, (DTSBaseTaskUI)(object)base.GetView());
         }
